During a preview, a slot that is only predicted to hold power gets the same background as one that is really loaded, so players cannot tell a forecast from the actual state. When a slot already holds power and the preview predicts another value, the predicted number is drawn in the colour of the real power.

Make a slot's background pulse gently while the preview would change its power, including while a power is being dragged, and make the number's colour match the power shown. Pulse speed and depth should be adjustable in the inspector. When the preview ends, the real look must return.

The two loaded setters show the first problem plainly. SetLoadedColor and SetLoadedColorPreview both paint the background with GetLoadSlotColorByRare(slot.rare), both switch to the lit material and both clear highlight. The only thing that separates them is which power feeds the number colour. A slot that will merely receive power therefore has exactly the background of one that already holds it.

The second problem is a disagreement about priority. The text side says that preview power takes priority, with the example of real power 3 and preview 5 showing 5. The colour side goes the other way: without a qualifying drag, a set powerData leads to SetLoadedColor, which colours the number from slot.powerData. The digit comes from one power and its colour from the other.

With that example, real 3 and preview 5, the present lines give the text 5 in the number colour of the 3 on a steady loaded background. Nothing marks it as a forecast. With the new lines the text is still 5, its colour is computed from powerDataPreview, and the background moves between the full loaded colour and a blend nearer the empty one. Once the preview is dropped, the slot shows 3 in its own colour on the steady loaded background.

For the signal I want something that cannot be confused with an existing state. A third fixed colour would need a new entry for every tier in RareColor, and it would have to be told apart from the loaded and empty colours of all the other tiers. The glow already means that a dragged power fits. Movement is free, and it can be built from the two colours the class already asks for, so each tier keeps its own hue.

I considered a DOTween loop, since the class already holds a tween for the text. But UpdateSlot assigns the background colour again every frame outside a drag, so a tween on the same property would fight with it, and it would also need killing whenever the slot is rebound or hidden. Computing the colour from elapsed time after the normal setters have run needs only one stored start time and leaves a single writer per frame.

The wave is a cosine, so it begins at its peak. The first previewed frame has the full loaded colour, which is what a previewed slot has today outside a drag, and it then dips. With the default period of 0.8 seconds and floor of 0.35, the blend is 1 at the start, 0.675 after 0.2 seconds, 0.35 after 0.4 seconds and back to 1 after 0.8 seconds. I use unscaled time because a preview is probably something the player studies while the battle may be paused or slowed, and a frozen pulse would look like an odd static colour.

Both numbers are public fields with defaults, in keeping with how this component already exposes its references. The floor has a 0 to 1 range in the inspector: 0 dips all the way to the empty colour, and 1 gives a steady background for anyone who wants the movement gone. The period is clamped to at least 0.1 seconds, so a zero typed in the inspector neither divides by zero nor flickers wildly.

Not every preview should pulse. If a preview repeats the power the slot already has, say 3 over 3, there is nothing to warn about, and movement would only add noise across the ship. I therefore pulse only when the slot has no real power or when the two power values differ. The number colour follows the preview in every case, because the number does too, and a forecast with the same value but another colour still shows through that.

Dragging deserves care, because a preview may well appear in the middle of one. During a qualifying drag the present code recolours only the number once the highlight has been decided, so the background stays as it was. I run the pulse after both paths. It writes only the colour and never the material, so a highlighted slot keeps its HDR material and its glow breathes, while one that is not highlighted pulses on whatever material it has.

That makes stopping the pulse the delicate part. Outside a drag the setters restore the background anyway, but within a drag nothing would, and the slot could be stranded at a half-blended colour. So the stop step writes a resting colour: the loaded one if the slot has real power or is highlighted, the empty one otherwise. It leaves highlight and the material alone, since resetting them would interrupt the glow and make the colour check run again for no reason.

The same stop step belongs in PreviewEndPre. UpdateSlot returns early for a dead ship, so without it such a slot could stay frozen at some point of the wave after the preview is over. For the same reason I refresh the number colour there, otherwise a real 3 could keep the colour of the predicted 5. The comment about a dead ship keeping its last colours needs adjusting, as the end of a preview now touches them.

The off flag gets the opposite treatment. While it is set, colour updates are meant to leave the slot alone, so neither the pulse nor the stop step writes anything. The stop step also keeps its start time in that case, so the background still gets settled on the first coloured frame after off is cleared, even if that frame falls within a drag. Refresh needs one addition: when it binds a different slot, the old pulse is ended so that a preview on the new slot starts from its own peak, whereas refreshing the same slot lets the wave run on without a jump.

The public methods keep their names and signatures. ShipUnitVisual calls Init with a slot and itself, and ShipUnitSlot calls SetColor and OnClear on its visual; none of that is affected. SetLoadedColor and SetLoadedColorPreview now share one routine for the number colour, which prefers the preview and falls back to the real power. A caller of SetLoadedColor during a preview therefore gets the preview's number colour, which is the intended agreement with the text.

A test should pin down the outcomes a player would see. An empty slot with a preview of 4 starts at the loaded colour and sits at the 0.35 blend half a period later. Real 3 with preview 5 uses the preview's number colour, and real 3 with preview 3 keeps a steady background. Ending the preview must restore the loaded colour, the empty colour and the highlighted colour in their respective cases, on a dead ship as well, and an off slot must keep its colours. A floor of 1 should leave the loaded colour steady throughout.

@@ -5,7 +5,10 @@
  * previewEndPre. Refresh rebinds to another slot, or hides the object when given null. On every
  * frame Update recolours the background, making it glow while a dragged power would pass the
  * slot's visual colour check and otherwise showing the loaded, preview-loaded or empty colour,
- * then rewrites the number, preferring preview power over real power.
+ * then rewrites the number, preferring preview power over real power. The number's colour follows
+ * the same order. While the preview would change the slot's power, the background also pulses
+ * between the loaded colour and a blend towards the empty one, so a prediction is never mistaken
+ * for the real state.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +43,22 @@
     public bool highlight = false;//如果是发射的弹药，并且颜色满足槽的要求，就发光
 
 	public bool off = false;
+
+    /// <summary>
+    /// Seconds one preview pulse takes to go from the loaded colour down and back again.
+    /// </summary>
+    public float previewPulsePeriod = 0.8f;
+    /// <summary>
+    /// Lowest point of the preview pulse: 0 dips to the empty colour, 1 keeps the loaded colour
+    /// steady.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float previewPulseFloor = 0.35f;
+    /// <summary>
+    /// Unscaled time at which the running preview pulse began, or -1 while none is running.
+    /// </summary>
+    float previewStartTime = -1f;
+
 	/// <summary>
 	/// Power value last written to the text, or -1 when the slot was empty, so the string is
 	/// rebuilt only when the number changes.
@@ -75,8 +94,12 @@
     {
         if (slot != null)
         {
+            bool slotChanged = this.slot != slot;
             gameObject.SetActive(true);
             this.slot = slot;
+            // A pulse belongs to the slot it started on; refreshing the same slot lets it run on.
+            if (slotChanged)
+                StopPreviewPulse();
             slot.slotVisual = this;
             UpdateSlot();
         }
@@ -95,6 +118,12 @@
         {
             slot.powerDataPreview = null;
             slot.emptyDatasPreview.Clear();
+
+            // UpdateSlot skips dead ships, so the real look is put back here and not left to the
+            // next frame.
+            StopPreviewPulse();
+            if (!off)
+                UpdateNumberColor();
         }
     }
 
@@ -126,18 +155,87 @@
     public void SetLoadedColor()
     {
         background.color = RareColor.GetLoadSlotColorByRare(slot.rare);
-        // UpdateSlot calls this only when powerData is set; the number colour comes from the power
-        // and the background from the tier.
-        textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerData);
+        // The number colour comes from the power being shown and the background from the tier.
+        UpdateNumberColor();
         background.material = lit;
         highlight = false;
     }
     public void SetLoadedColorPreview()
     {
         background.color = RareColor.GetLoadSlotColorByRare(slot.rare);
-        textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerDataPreview);
+        UpdateNumberColor();
         background.material = lit;
         highlight = false;
+    }
+
+    /// <summary>
+    /// Colours the number after the power it shows: the preview power if there is one, otherwise
+    /// the real power. An empty slot shows no number and keeps its colour.
+    /// </summary>
+    private void UpdateNumberColor()
+    {
+        if (slot.powerDataPreview != null)
+        {
+            textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerDataPreview);
+        }
+        else if (slot.powerData != null)
+        {
+            textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerData);
+        }
+    }
+
+    /// <summary>
+    /// True when the preview fills an empty slot or predicts another number than the real one.
+    /// </summary>
+    private bool PreviewChangesPower()
+    {
+        if (slot.powerDataPreview == null)
+            return false;
+        return slot.powerData == null || slot.powerData.power != slot.powerDataPreview.power;
+    }
+
+    /// <summary>
+    /// Runs after the normal colouring and overrides only the background colour. The material is
+    /// left alone, so a highlighted slot keeps glowing while it pulses.
+    /// </summary>
+    private void UpdatePreviewPulse()
+    {
+        if (!PreviewChangesPower())
+        {
+            StopPreviewPulse();
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game is paused or slowed down.
+        if (previewStartTime < 0f)
+            previewStartTime = Time.unscaledTime;
+
+        // The cosine starts at its peak, so a pulse always begins with the full loaded colour.
+        float period = Mathf.Max(previewPulsePeriod, 0.1f);
+        float phase = (Time.unscaledTime - previewStartTime) / period;
+        float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        float strength = Mathf.Lerp(previewPulseFloor, 1f, wave);
+
+        background.color = Color.Lerp(
+            RareColor.GetUnloadSlotColorByRare(slot.rare),
+            RareColor.GetLoadSlotColorByRare(slot.rare),
+            strength);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the background back to its steady colour. While off is set
+    /// nothing is touched, and the pulse is settled once off is cleared.
+    /// </summary>
+    private void StopPreviewPulse()
+    {
+        if (previewStartTime < 0f || off)
+            return;
+
+        previewStartTime = -1f;
+        if (slot.powerData != null || highlight)
+            background.color = RareColor.GetLoadSlotColorByRare(slot.rare);
+        else
+            background.color = RareColor.GetUnloadSlotColorByRare(slot.rare);
     }
 
     /// <summary>
@@ -196,6 +294,7 @@
 
     private void UpdateSlotText()
     {
+        // UpdateNumberColor picks the power in the same order; keep the two in step.
         // Preview power takes priority, so a preview shows the predicted number. Example: real
         // power 3 and preview 5 show 5; once the preview data is cleared, last is 5, so 3 differs
         // and gets written.
@@ -221,7 +320,8 @@
 
     private void UpdateSlot()
     {
-        // A dead ship keeps its last colours, although Update still refreshes the text.
+        // A dead ship keeps its last colours until a preview ends, although Update still refreshes
+        // the text.
         if (shipUnitVisual.shipUnitController != null && shipUnitVisual.shipUnitController.shipController.isDead)
         {
             return;
@@ -244,19 +344,12 @@
                 highlight = true;
                 SetColorLight();
             }
-            if (slot.powerData != null)
-            {
-                textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerData);
-            }
-            else if (slot.powerDataPreview != null)
-            {
-                textMesh.color = RareColor.GetLoadSlotNumColorByRare(slot.powerDataPreview);
-            }
+            UpdateNumberColor();
         }
         else
         {
-            // Without a qualifying drag, a real power wins over a preview power, and the empty
-            // colour also clears highlight for the next drag.
+            // Without a qualifying drag, any real or preview power gives the loaded background,
+            // and the empty colour also clears highlight for the next drag.
             if (slot.powerData != null)
             {
                 SetLoadedColor();
@@ -268,6 +361,9 @@
             else
                 SetColor();
         }
+
+        // Last, so that the pulse has the final word on the background colour in both cases.
+        UpdatePreviewPulse();
     }
 
     /// <summary>
